Two checks in the tool tests give poor clues when they fail. If DelectDir leaves something behind, the failure only says false was expected, with no hint of which files or folders are still there. If filterEmoji keeps half an emoji or drops the wrong character, the printed strings can look identical. Failures should name the leftover entries and show the exact UTF-16 code units.

The tree-delete check ends with `Assert.False(Directory.Exists(dir))` right after `YwFile.DelectDir(dir)`. When it fails, xUnit reports only that the value was true. It does not say whether the nested `sub/deeper/x.txt` survived, whether `a.txt` or the `.tif` copy was left locked, or whether only the empty root remains. Those are different bugs in a recursive delete. Today the only way to tell them apart is to rerun under a debugger before the temp folder is cleaned up.

The emoji check has a subtler gap. `Assert.Equal("ok 好", YWemojiUtil.filterEmoji("ok😀 好🚀"))` compares strings, and xUnit prints both strings on failure. A filter that works on UTF-16 code units can go wrong by dropping only one half of a surrogate pair. For the input above, 😀 is D83D DE00 and 🚀 is D83D DE80. If only the high halves were removed, the result would be "ok\uDE00 好\uDE80". Printed in a console, that looks like "ok? 好?" or even like the expected text, so the message gives no real help. I want the failure to list every code unit of the input, the expected text and the actual text. The good expectation would then read as 006F 006B 0020 597D, and any stray DE00 would stand out at once.

For the folder, I pass a user message to `Assert.False`. The message lists every entry still under the folder, found with `Directory.GetFileSystemEntries` over all subdirectories, and cuts the `dir` prefix off each one so the list stays short. C# builds this message before the assertion runs, so the helper also runs in the normal case where the folder is already gone. It must therefore return a harmless text such as "(none)" when the folder does not exist. It must also report an empty but surviving root as its own case. The check itself does not change: it is still `Directory.Exists(dir)` being false.

For the emoji cases, `Assert.Equal(string, string)` has no overload that takes a message. So I route both cases through a small helper. The helper calls `filterEmoji` once and asserts `string.Equals(expected, actual)`, which is ordinal, just as xUnit's string equality is by default. Its message shows the input, the expected value and the actual value, each as text followed by its code units in four-digit hex. A null result is printed as "null" instead of throwing inside the message builder, so a filter that returns null still fails cleanly with a readable reason. The expected values stay exactly as they are: "ok 好" for the emoji input and "plain 中文" unchanged for the plain one. The second would print as 0070 006C 0061 0069 006E 0020 4E2D 6587 on a mismatch.

Nothing outside this test class changes. The production helpers are called with the same arguments. The new private helpers live only in the test class, and every existing assertion keeps its strength, so a passing run looks just as it does today.

@@ -44,7 +44,7 @@
             File.WriteAllText(Path.Combine(dir, "sub", "deeper", "x.txt"), "x");
             // DelectDir removes the folder together with its nested subfolders and files.
             YwFile.DelectDir(dir);
-            Assert.False(Directory.Exists(dir));
+            Assert.False(Directory.Exists(dir), "DelectDir left entries behind: " + DescribeLeftovers(dir));
         }
 
         [Fact]
@@ -79,8 +79,48 @@
         public void FilterEmojiDropsOnlyEmoji()
         {
             // Only the emoji characters are removed; the space and the Chinese text stay.
-            Assert.Equal("ok 好", YWemojiUtil.filterEmoji("ok😀 好🚀"));
-            Assert.Equal("plain 中文", YWemojiUtil.filterEmoji("plain 中文"));
+            AssertFiltered("ok😀 好🚀", "ok 好");
+            AssertFiltered("plain 中文", "plain 中文");
+        }
+
+        // Compares ordinally and, on failure, prints every UTF-16 code unit so a half-removed
+        // surrogate pair is visible even when the console renders it as nothing.
+        private static void AssertFiltered(string input, string expected)
+        {
+            string actual = YWemojiUtil.filterEmoji(input);
+            Assert.True(string.Equals(expected, actual),
+                "filterEmoji(" + DescribeCodeUnits(input) + ") expected " + DescribeCodeUnits(expected)
+                + " but got " + DescribeCodeUnits(actual));
+        }
+
+        private static string DescribeCodeUnits(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            List<string> units = new List<string>();
+            foreach (char c in text)
+            {
+                units.Add(((int)c).ToString("X4"));
+            }
+            return "\"" + text + "\" [" + string.Join(" ", units) + "]";
+        }
+
+        // Lists what is still under the folder; the message is built even when the assertion
+        // passes, so a missing folder must not throw.
+        private static string DescribeLeftovers(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return "(none)";
+            }
+            List<string> left = new List<string>();
+            foreach (string entry in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+            {
+                left.Add(entry.Substring(dir.Length));
+            }
+            return left.Count == 0 ? "(empty folder itself remains)" : string.Join(", ", left);
         }
     }
 }
